The boot tests leave gaps in what they promise about saved data. A saved run only has to be present after boot, so one that came back with the wrong health or level would pass, and a run on its last point of health is never tried. Booting with no saved run has no case showing that nothing is offered to continue. The sound case starts with effects already muted, so it cannot tell whether losing focus mutes them or regaining it unmutes them, and it never checks that the music is audible again. These should all be pinned down.

The saved-run theory ends by checking that `saveStateLoading` is non-null exactly when `kept` is true. That shows some run was loaded, not which one. The state written to the file carries the row's health and a `currentLevel` of 2, but the closing assertion never looks at either. A loader that handed back a fresh `scr_SaveState` would satisfy it. The content is what a player continuing a run cares about, so it has to be compared.

To compare, I want the written state under a name, so that it is both what goes into the file and what the loaded one is held against. Writing the 2 a second time in the assertion would also work, but then two literals have to be kept in step. For the loaded side I use `Assert.IsType<scr_SaveState>`, which returns the typed object and also states what I expect to find there. The comparison only makes sense when the run is kept, so it sits behind `if (kept)`. The existing null comparison stays in front of it and still covers the deleted run.

The rows use health 3 and 0, so the edge between a live and a dead run is never touched. A game that treated health 1 as dead would pass both release rows. With a row for 1, that mistake would show up as the title state where `scr_LoadingState` is expected. I do not add a dead run on a tester build: which screen that should give is not settled by the present rows, and I would be guessing at the rule.

Booting without any saved run deserves its own fact and not another theory row, because the theory is about a file that exists and a row without one would need a special branch. The new case expects the title state, the title panel, no `Panel_Continue`, a null `saveStateLoading` and no `Save.State` file afterwards. I check for the title panel with `Contains`, as the saved-run theory does, since other panels may still be around after one second and that is not what this case is about.

The sound case has a subtler weakness. It stores `SfxMute` as 1, so `CheckIfSfxIsMuted()` is expected to be true at boot and true again after focus returns. If focus loss ignored effects altogether, or if regaining focus left them muted for good, both assertions would still hold. Music is checked as muted during the loss, but never as unmuted before or after. The last volume check does not settle it either, because the volume may well be kept separately from the mute flag.

Turning it into a theory over the music volume and the effects mute fixes this. Take a volume of 0.3 with effects unmuted: the present test has no such input, and its final `Assert.True` on effects would be wrong for it. The new lines store `SfxMute` as 0, expect false at boot, true while focus is away, and false once it is back. For 0.3 with effects muted, the old expectations all still apply. The third row, 0.65, keeps the volume check from resting on one figure.

For music I assert unmuted at boot and after focus returns, and muted in between. This relies on music being unmuted when no mute option is stored for it, which is probably the default but is an assumption worth knowing if the boot assertion ever fails. I do not vary a stored music mute, because its key would have to be checked first.

Only test expectations change. The three-decimal tolerance on the volume and the five frames after each focus broadcast stay as they are, so the stricter cases ask for nothing faster or more exact than today. If one of them fails, the likely reading is a real difference between the game and what the comments here already claim.

@@ -25,13 +25,15 @@
 	// screen instead), a dead one is deleted and the title shown.
 	[Theory]
 	[InlineData(3, buildTypeEnum.Release, typeof(scr_LoadingState), "Panel_Continue", true)]
+	[InlineData(1, buildTypeEnum.Release, typeof(scr_LoadingState), "Panel_Continue", true)]
 	[InlineData(0, buildTypeEnum.Release, typeof(scr_TitleScreen), "Panel_TitleScreen", false)]
 	[InlineData(3, buildTypeEnum.Tester, typeof(scr_TesterState), "Panel_TesterTitleScreen", true)]
 	public void SavedRunAtBoot(int health, buildTypeEnum build, System.Type state, string panel, bool kept)
 	{
 		string stateFile = Path.Combine(dataPath, "Save.State");
+		scr_SaveState saved = new scr_SaveState { health = health, currentLevel = 2 };
 		using (FileStream file = File.Create(stateFile))
-			new BinaryFormatter().Serialize(file, new scr_SaveState { health = health, currentLevel = 2 });
+			new BinaryFormatter().Serialize(file, saved);
 
 		BootScenes.BuildStartScene(build);
 		EngineLoop.RunFor(1f);
@@ -41,28 +43,54 @@
 		// The game deletes the file on a thread of its own.
 		Assert.Equal(kept, !System.Threading.SpinWait.SpinUntil(() => !File.Exists(stateFile), 1000));
 		Assert.Equal(kept, scr_SaveManager.instance.saveStateLoading != null);
+		if (kept)
+		{
+			scr_SaveState loading = Assert.IsType<scr_SaveState>(scr_SaveManager.instance.saveStateLoading);
+			Assert.Equal(saved.health, loading.health);
+			Assert.Equal(saved.currentLevel, loading.currentLevel);
+		}
+	}
+
+	// Without a saved run there is nothing to continue: the title is shown and no run file appears.
+	[Fact]
+	public void NoSavedRunAtBoot()
+	{
+		BootScenes.BuildStartScene(buildTypeEnum.Release);
+		EngineLoop.RunFor(1f);
+
+		Assert.IsType<scr_TitleScreen>(scr_GameManager.Instance.currentGameState);
+		Assert.Contains("Panel_TitleScreen", scr_PanelManager.Instance.panels.ConvertAll(p => p.name));
+		Assert.DoesNotContain("Panel_Continue", scr_PanelManager.Instance.panels.ConvertAll(p => p.name));
+		Assert.Null(scr_SaveManager.instance.saveStateLoading);
+		Assert.False(File.Exists(Path.Combine(dataPath, "Save.State")));
 	}
 
 	// The sound options saved by an earlier session are applied at boot; losing focus at the title
 	// mutes everything until focus comes back, which restores them as they were.
-	[Fact]
-	public void SoundOptionsLoadedAndKeptThroughFocusLoss()
+	[Theory]
+	[InlineData(0.3f, true)]
+	[InlineData(0.3f, false)]
+	[InlineData(0.65f, false)]
+	public void SoundOptionsLoadedAndKeptThroughFocusLoss(float musicVolume, bool sfxMuted)
 	{
-		PlayerPrefs.SetFloat("MusicVolume", 0.3f);
-		PlayerPrefs.SetInt("SfxMute", 1);
+		PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+		PlayerPrefs.SetInt("SfxMute", sfxMuted ? 1 : 0);
 		BootScenes.BuildStartScene();
 		EngineLoop.RunFor(1f);
 		LoF_AudioManager_VolumeParameters volume = LoF_AudioManager.Instance.volumeParameters;
-		Assert.Equal(0.3f, volume.GetMusicVolume(), 3);
-		Assert.True(volume.CheckIfSfxIsMuted());
+		Assert.Equal(musicVolume, volume.GetMusicVolume(), 3);
+		Assert.False(volume.CheckIfMusicIsMuted());
+		Assert.Equal(sfxMuted, volume.CheckIfSfxIsMuted());
 
 		EngineLoop.Broadcast("OnApplicationFocus", false);
 		EngineLoop.Run(5);
 		Assert.True(volume.CheckIfMusicIsMuted());
+		Assert.True(volume.CheckIfSfxIsMuted());
 
 		EngineLoop.Broadcast("OnApplicationFocus", true);
 		EngineLoop.Run(5);
-		Assert.Equal(0.3f, volume.GetMusicVolume(), 3);
-		Assert.True(volume.CheckIfSfxIsMuted());
+		Assert.Equal(musicVolume, volume.GetMusicVolume(), 3);
+		Assert.False(volume.CheckIfMusicIsMuted());
+		Assert.Equal(sfxMuted, volume.CheckIfSfxIsMuted());
 	}
 }
